Converters of text controls can only attach a text to one single value when they build a string interval list. A text that applies to a run of neighbouring values, say 3 to 7, has to be entered once per value. Converters should be able to register one text for a whole range as a single interval, while converters that pass one value keep getting what they get today.

AddStringIntervall takes one intervalValue and writes it to both Start and End of the StringInterval, so every interval it builds matches exactly one value. The type itself has two bounds and can clearly describe a range, but a derived converter has no way to reach that through this helper. To give one text to the values 3 to 7 it has to call the helper five times, which reads the same text five times and produces five entries where one would do. The alternative is to build the StringInterval by hand and repeat the rule for empty texts, which is easy to get subtly different.

I want the range form to be the general one and the single-value form a special case of it. So I add an overload taking startValue and endValue, move the existing body there, and let the single-value method pass its intervalValue for both bounds. The text lookup and the addEmptyStrings condition then stay in one place. Giving the existing method an optional end parameter looks shorter, but it would sit awkwardly after addEmptyStrings and would need a special default meaning "same as start", and any int can be a legitimate value. A separate overload with five parameters avoids that, and it cannot be confused with the existing four-parameter call because the argument counts differ.

The bounds may arrive in the wrong order, for instance when a converter reads them from imported data. An interval with Start 7 and End 3 would probably match nothing and the text would silently never appear. I put the bounds in order before filling the interval, so 7 and 3 give the same interval as 3 and 7. Throwing seems too harsh for an import, where the intent of a swapped pair is obvious. Both bounds belong to the range, which fits the present single-value case where equal bounds still match one value. I say both things in the parameter comments.

With a non-empty text, a call with intervalValue 4 gives Start 4 and End 4 today. Under the new lines it goes through the overload with 4 and 4, the order check is false, and the result is again Start 4 and End 4. A call for the range 3 to 7 gives one interval with Start 3 and End 7, which the present helper cannot produce at all. MultipleChoiceConverter calls the helper with an index and true for addEmptyStrings; that call still binds to the four-parameter method and still adds an entry for an empty text, because the flag is handed on unchanged.

A test should go through a small derived converter, since the helper is protected. It should pin down that a single value gives equal bounds, that 3 and 7 give one interval with those bounds, that 7 and 3 give the same, and that an empty text over a range is skipped or added according to addEmptyStrings.

@@ -72,17 +72,36 @@
         /// <param name="addEmptyStrings">if set to <c>true</c> [add empty strings].</param>
         protected void AddStringIntervall(string xmlAddressTag, int intervalValue, StringIntervalList stringIntervalList, bool addEmptyStrings)
         {
+            // Start and End are the same, so the interval matches exactly one value.
+            this.AddStringIntervall(xmlAddressTag, intervalValue, intervalValue, stringIntervalList, addEmptyStrings);
+        }
+
+        /// <summary>
+        /// Adds one string interval which covers a range of values.
+        /// </summary>
+        /// <param name="xmlAddressTag">The XML address tag.</param>
+        /// <param name="startValue">The first value of the range, included in the interval.</param>
+        /// <param name="endValue">
+        /// The last value of the range, included in the interval. If it is less than the start value,
+        /// the two are swapped.
+        /// </param>
+        /// <param name="stringIntervalList">The string interval list.</param>
+        /// <param name="addEmptyStrings">if set to <c>true</c> an interval without text is added, too.</param>
+        protected void AddStringIntervall(string xmlAddressTag, int startValue, int endValue, StringIntervalList stringIntervalList, bool addEmptyStrings)
+        {
             var intervalText = this.GetDefaultStringFromMultiLanguage(xmlAddressTag);
 
             // An empty or missing text is skipped unless addEmptyStrings is set; then an interval
             // with an empty or null value is added.
             if (!string.IsNullOrEmpty(intervalText) || addEmptyStrings)
             {
-                // Start and End are the same, so the interval matches exactly one value.
+                // Reversed bounds are put in order, so that Start is never greater than End.
+                var isReversed = endValue < startValue;
+
                 var interval = new StringInterval
                 {
-                    Start = intervalValue,
-                    End = intervalValue,
+                    Start = isReversed ? endValue : startValue,
+                    End = isReversed ? startValue : endValue,
                     Value = intervalText
                 };
 
